The idle queue has no way to keep one item quiet for a while. If a shop or farm item should not idle, say because the player is busy with it, the only choice is to remove it and add it again later. That puts it behind every other item, so it waits a full round for its next idle.

We want to put a queued item on hold: its idle stops, the others carry on at the usual pace, and it keeps its place for when the hold is released. Removing the item or clearing the queue must also end the hold. Queues that never use this should behave as they do now.

The queue knows only two conditions for an item: it is in the list and will get its turn, or it is not in the list at all. OnFramePulsate takes whatever sits in _items.First, moves that node to the back and calls StartIdleState on it. Nothing between those steps asks whether the item is fit to play just now, so a caller who wants silence from one item has to take it out.

Taking it out works for the silence, because RemoveItem stops the idle as well as dropping the entry. The trouble comes on the way back. AddItem always appends with AddLast, so an item that was about to play returns as the last in line. The order of the queue is the whole point of this class, and a short interruption of one item should not rewrite it.

An example makes the cost clear. Take a queue of A, B and C with both delays at 100, and let A be removed before the first turn. B plays and the list becomes C, B. Now A is added again, giving C, B, A. The next turns go to C, then B, and only then A, so A waits three pauses although it stood at the head when it was interrupted. With delays of 3000 to 4000, which the farm market popup passes, that is at least 9000 units of countdown.

With a hold the same story ends differently. A stays in the list but is marked. At the first turn the search starts at A, passes over it and settles on B, which plays and goes to the back, leaving A, C, B. When A is released it is still the first entry, so the very next turn is A's and the list becomes C, B, A. Nobody else lost a place either: C still comes before B.

I keep the marks in a HashSet beside the linked list. The other obvious route is to pull held items into a second list and put them back on release, but then I would have to remember where each one belonged while the main list keeps rotating, and that position has no firm meaning once its neighbours have moved. Leaving the node where it is avoids the question. Both collections use default equality for the item type, so the set and the list agree on which item is which.

Holding an item calls StopIdleState, just as RemoveItem and Clear do today, because a hold that let a running animation finish would not give the caller the quiet it asked for. I do this only when the hold is new, so repeating the call has no further effect. Holds are therefore not counted: one release ends the hold however many times it was requested. Counting would allow several independent owners, but it would also make a forgotten release harder to spot, and nothing in this class calls for it yet.

A hold on an item that is not queued should do nothing. If I recorded it anyway, the set could keep references to items this queue never had, and an item added much later would be mysteriously silent. So the hold checks the list first. Releasing needs no such check, since removing an absent entry from a set is harmless. Release does not start an idle by itself; the item simply becomes eligible again, and the countdown decides when.

The marks must not outlive the entries they refer to. AddItem does not refuse an item that is already in the list, so the same item can occupy two places, and RemoveItem drops only the first of them. I therefore end the hold in RemoveItem only when no entry for that item is left; otherwise removing one of two entries would quietly wake the other. In the ordinary case of a single entry, removal ends the hold, and adding the item again gives a normal participant. Clear and Dispose empty the list, so they empty the set too.

Next there is the case where every item is on hold. The search then runs off the end and returns null, which the pulse handler already treats as nothing to play for an empty list. _untilNext has been renewed by that point, so the queue goes on counting and tries again after another pause. I like that this matches the empty queue exactly. It does mean that an item released late in a countdown may idle soon afterwards, which is the same timing an item added to an empty running queue gets today.

Several held items at once gather at the head, because the playable ones rotate past them. After release they play in the order they stand there, which is the order they would have had anyway. The search walks over them on each expired countdown, not on each frame, so its cost is negligible for the handful of items a page probably has.

Existing callers should notice nothing. With an empty set the search returns _items.First straight away, and removing that node and appending it is the same move as RemoveFirst followed by AddLast. The farm and market pages and the two mini games use only adding, removing, starting and clearing, and those signatures stay as they are. The summaries do need attention: the class comment says the head of the queue always plays, which stops being true, and the ones for removing and clearing should say what happens to a hold.

Tests should pin down the order above with equal least and most delays, so that each turn is predictable: hold A, see B play, release A, see A play before C. Beyond that I want cases for holding an item whose idle is running, for a queue held entirely, for removing and adding back a held item, for clearing with a hold in place, and for an item queued twice that loses one entry while on hold. A hold on an item that was never added should leave it untouched and let it play normally once it is queued.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Plays the idle animation of its items one at a time, in the order they were added: after a random pause
-    /// between the least and the most delay, the item at the head of the queue starts its idle and goes to the
-    /// back. Nothing plays before StartAnimationQueue, after the token is cancelled or after Dispose.
+    /// between the least and the most delay, the item nearest the head of the queue that is not on hold starts
+    /// its idle and goes to the back. An item on hold stays in the queue without playing and keeps its place
+    /// there, so it does not have to wait for a full round once it is released. Nothing plays before
+    /// StartAnimationQueue, after the token is cancelled or after Dispose.
     /// </summary>
     public class QueuedIdleStateAnimator : IDisposable
     {
@@ -18,6 +20,7 @@
         private readonly int _maxDelay;
         private readonly Random _random = new Random();
         private readonly LinkedList<IIdleStatedItem> _items = new LinkedList<IIdleStatedItem>();
+        private readonly HashSet<IIdleStatedItem> _heldItems = new HashSet<IIdleStatedItem>();
         private bool _started;
         private double _untilNext;
 
@@ -34,11 +37,17 @@
             _items.AddLast(item);
         }
 
-        /// <summary>Takes the item out of the queue and stops its idle.</summary>
+        /// <summary>Takes the item out of the queue and stops its idle; a hold on the item ends as well.</summary>
         public void RemoveItem(IIdleStatedItem item)
         {
             if (_items.Remove(item))
             {
+                // The same item may have been added more than once; the hold lasts as long as any entry is left.
+                if (!_items.Contains(item))
+                {
+                    _heldItems.Remove(item);
+                }
+
                 item.StopIdleState();
             }
         }
@@ -56,7 +65,34 @@
             _framePulse.FramePulsate += OnFramePulsate;
         }
 
-        /// <summary>Stops every item's idle and empties the queue; the queue keeps running for items added later.</summary>
+        /// <summary>
+        /// Stops the item's idle and passes the item over until ReleaseItem, while the other items keep playing.
+        /// The item keeps its place in the queue. Holds are not counted: holding an item twice is the same as
+        /// holding it once. An item that is not in the queue is left alone.
+        /// </summary>
+        public void HoldItem(IIdleStatedItem item)
+        {
+            if (!_items.Contains(item) || !_heldItems.Add(item))
+            {
+                return;
+            }
+
+            item.StopIdleState();
+        }
+
+        /// <summary>
+        /// Ends the hold on the item, which plays again when its turn comes. The running pause is not changed,
+        /// and no idle is started here.
+        /// </summary>
+        public void ReleaseItem(IIdleStatedItem item)
+        {
+            _heldItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Stops every item's idle, ends all holds and empties the queue; the queue keeps running for items
+        /// added later.
+        /// </summary>
         public void Clear()
         {
             foreach (var item in _items)
@@ -65,12 +101,14 @@
             }
 
             _items.Clear();
+            _heldItems.Clear();
         }
 
         public void Dispose()
         {
             Stop();
             _items.Clear();
+            _heldItems.Clear();
         }
 
         private void OnFramePulsate(float elapsed)
@@ -88,15 +126,15 @@
             }
 
             _untilNext = NextDelay();
-            var first = _items.First;
-            if (first == null)
+            var next = FindNextPlayable();
+            if (next == null)
             {
                 return;
             }
 
-            _items.RemoveFirst();
-            _items.AddLast(first);
-            first.Value.StartIdleState();
+            _items.Remove(next);
+            _items.AddLast(next);
+            next.Value.StartIdleState();
         }
 
         private void Stop()
@@ -110,6 +148,18 @@
             _framePulse.FramePulsate -= OnFramePulsate;
         }
 
+        /// <summary>The entry nearest the head that is not on hold, or null when there is none.</summary>
+        private LinkedListNode<IIdleStatedItem> FindNextPlayable()
+        {
+            var node = _items.First;
+            while (node != null && _heldItems.Contains(node.Value))
+            {
+                node = node.Next;
+            }
+
+            return node;
+        }
+
         private int NextDelay() => _random.Next(_minDelay, Math.Max(_minDelay, _maxDelay) + 1);
     }
 }
